Start-up always puts quick boost at the same fixed level, and `QB_LV`, which looks meant to tell the rest of the program the current tier, is not filled in when that happens. Let callers pick tier 1, 2 or 3 at start-up, and switch tier later without starting up again, learning whether the switch went through. A tier outside that range should be refused with an exception. After each successful setting `QB_LV` should hold the tier in use, including after the plain `ini_OC()` call, which must otherwise keep its present level and behaviour.

The start-up code creates the quick boost control and then hands it `QuickBoostLevels.Level4`, whatever the caller would prefer. The level is written out twice, once for `SetLevel_RealTime` and once for `SetLevel`, and `ini_OC()` takes no argument. A program that wants a milder or stronger boost has no way to ask for it through this class, and once start-up has run there is no way to move to another level either.

The second half of the gap is `QB_LV`. It is a public int, and right beside it `Return_QBLV` turns a level into a numeric tier, so the intention seems clear: the field should hold the tier. But the start-up branch only calls the control and never stores anything in `QB_LV`. After a perfectly good start at `Level4` the field still holds 0, which by the mapping's own description means some level other than the four it knows.

I want the choice expressed as a tier rather than as a `QuickBoostLevels` value. The tier is already the number this class shows to the outside, so a caller can read `QB_LV` and pass the same kind of number back. It also keeps the enum out of the public signatures. At present it appears in the private `Return_QBLV`, and I would have to check its accessibility before exposing it in a public method; with an int that question does not arise.

That requires the reverse of `Return_QBLV`, and the reverse is not unique, because `Level2` and `Level3` both give tier 1. I have to pick one, and I pick `Level2`: going by the names it is the lower of the two, so asking for the lowest tier never yields more boost than necessary. The cost is that `Level3` cannot be reached by tier, which the comment should say openly. Tier 2 becomes `Level4` and tier 3 becomes `Level5`, both exact inverses.

Tier 0 is the awkward input. In the existing mapping it is the catch-all for any other level, so no particular level belongs to it. Treating it as "off" would be a guess about the control. I would rather refuse it, along with negative numbers and anything above 3, using an `ArgumentOutOfRangeException`. Silently falling back to tier 2 would be worse, since a caller with a typo would get a boost it did not ask for.

Where that check sits matters. The comment in start-up says that exceptions from creating the controls or setting the level are shown in a message box and swallowed. That is sensible for hardware or driver trouble, but a bad tier is a programming mistake and should reach the caller. So the conversion from tier to level runs before the `try`, which also means that no control is created for a request that cannot be honoured.

The plain `ini_OC()` stays and forwards tier 2, held in a named constant. Since tier 2 converts to `Level4`, existing callers get the same level through the same branch on `IsAutoQuickBoost`. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and anything built separately against the parameterless method would need rebuilding. A second overload avoids that.

For a later switch I could tell callers to run start-up again, but that builds both controls anew just to change one level. Instead `Change_QBLV` reuses the managers that start-up has created. The decision between immediate and stored setting is then needed in two places, so I move it into `Apply_Level` and let both callers use it. `IsAutoQuickBoost` is read on every call, so a switch follows the setting as it stands at that moment and not as it was at start-up.

Start-up can end with the managers unset, as its own comment admits, and a caller may also try to switch before starting up at all. In both situations `Change_QBLV` returns false without touching anything. If the control throws during a switch, I show the message in a box, matching the way start-up reports trouble, and return false as well. The bool is useful because a message box informs the user but tells the calling code nothing.

`QB_LV` is assigned in `Apply_Level` only after the control call has returned. If that call throws, the field keeps the tier of the last successful setting, or 0 if there has been none. One limit deserves a comment: with automatic quick boost off, the level is only stored through `SetLevel`, so the field reports the tier handed to the control and not a measurement of what the hardware is doing. The field stays public and writable as before, though any value a caller had put there is now overwritten by a successful start-up.

Two inputs show the difference. With `ini_OC()` and automatic quick boost on, the present lines call `SetLevel_RealTime` with `Level4` and leave a fresh object's `QB_LV` at 0; the new lines make the same call and leave it at 2. A request for tier 3 cannot be made at all today. With the new overload, `ini_OC(3)` converts to `Level5`, passes that to the control, and `QB_LV` reads 3. `ini_OC(0)` throws before either control is created.

A test should pin down the round trip first: for tiers 1, 2 and 3, a successful setting leaves `QB_LV` equal to the number passed in. Next come 0 and 4, which must throw and leave `QB_LV` unchanged, and `Change_QBLV(2)` on a fresh object, which must return false. Checking which control method receives the level is harder, because the controls are constructed directly inside start-up; that part probably needs a machine with the overclocking software present, once with automatic quick boost on and once with it off.

@@ -52,10 +52,22 @@
     {
         /// <summary>
         /// Switches quick boost into OC mode at start-up; it is not called from the constructor, so
-        /// callers must invoke it themselves.
+        /// callers must invoke it themselves. Uses the default tier; ini_OC(int) takes another one.
         /// </summary>
         public void ini_OC()
         {
+            ini_OC(DefaultTier);
+        }
+
+        /// <summary>
+        /// Same start-up as ini_OC(), but with the boost tier chosen by the caller.
+        /// </summary>
+        /// <param name="tier">1, 2 or 3; any other value throws ArgumentOutOfRangeException</param>
+        public void ini_OC(int tier)
+        {
+            // Converted outside the try, so that a wrong tier reaches the caller.
+            QuickBoostLevels level = Return_Level(tier);
+
             #region Init for OC SoftWare
             // Any exception from creating the controls or setting the level is shown in a message
             // box and swallowed, so start-up continues with the managers possibly unset.
@@ -65,17 +77,7 @@
                 m_quickBoostMgr = new QuickBoostControl();
                 if (m_quickBoostMgr != null)
                 {
-                    // With automatic quick boost on, the OC level is applied immediately;
-                    // otherwise it is only stored through SetLevel.
-                    if (m_ocMgr.IsAutoQuickBoost)
-                    {
-                        m_quickBoostMgr.SetLevel_RealTime(QuickBoostLevels.Level4);
-
-                    }
-                    else
-                    {
-                        m_quickBoostMgr.SetLevel(QuickBoostLevels.Level4);
-                    }
+                    Apply_Level(level);
 
                 }
             }
@@ -85,21 +87,53 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Switches to another boost tier after start-up, using the controls ini_OC has created.
+        /// </summary>
+        /// <param name="tier">1, 2 or 3; any other value throws ArgumentOutOfRangeException</param>
+        /// <returns>false if start-up has not succeeded or the level could not be set</returns>
+        public bool Change_QBLV(int tier)
+        {
+            QuickBoostLevels level = Return_Level(tier);
+
+            if (m_ocMgr == null || m_quickBoostMgr == null)
+                return false;
+
+            try
+            {
+                Apply_Level(level);
+                return true;
+            }
+            catch (Exception message)
+            {
+                MessageBox.Show(message.Message);
+                return false;
+            }
+        }
+
         public OC_Cls()
         {
 
 
         }
 
+        // Tier used by ini_OC() when the caller does not choose one (Level4).
+        private const int DefaultTier = 2;
+
         private OverclockControlEx m_ocMgr;
         private QuickBoostControl m_quickBoostMgr;
         private ObservableCollection<TuningVariable> m_voltageSrc;
 
+        /// <summary>
+        /// Tier of the last level handed to quick boost, whether applied or only stored;
+        /// 0 until a level has been set successfully.
+        /// </summary>
         public int QB_LV;
 
         /// <summary>
         /// Maps a boost level to a numeric tier: Level2 and Level3 both give 1, Level4 gives 2,
-        /// Level5 gives 3, and any other level gives 0.
+        /// Level5 gives 3, and any other level gives 0. Return_Level goes the other way.
         /// </summary>
         private int Return_QBLV(QuickBoostLevels LV)
         {
@@ -115,6 +149,41 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Maps a tier to a boost level. Level2 and Level3 share tier 1, which gives Level2 here,
+        /// so Level3 cannot be chosen by tier.
+        /// </summary>
+        private QuickBoostLevels Return_Level(int tier)
+        {
+            if (tier == 1)
+                return QuickBoostLevels.Level2;
+            else if (tier == 2)
+                return QuickBoostLevels.Level4;
+            else if (tier == 3)
+                return QuickBoostLevels.Level5;
+            else
+                throw new ArgumentOutOfRangeException("tier", tier, "The tier must be 1, 2 or 3.");
+        }
+
+        /// <summary>
+        /// Hands the level to quick boost and records its tier in QB_LV once that has succeeded.
+        /// </summary>
+        private void Apply_Level(QuickBoostLevels level)
+        {
+            // With automatic quick boost on, the level is applied immediately;
+            // otherwise it is only stored through SetLevel.
+            if (m_ocMgr.IsAutoQuickBoost)
+            {
+                m_quickBoostMgr.SetLevel_RealTime(level);
+            }
+            else
+            {
+                m_quickBoostMgr.SetLevel(level);
+            }
+
+            QB_LV = Return_QBLV(level);
+        }
+
 
     }
 }
